Every sailing trip on the world map advances one route step per 833 ms interval. Nine ticks are needed, so a trip takes about 7.5 seconds at minimum, and the player has no way to hurry it. Repeated trips between the two colonies get tedious.

Holding Space while the ship is at sea should make the steps come noticeably faster. The number of steps and days, the respect loss and the chance of a meeting should stay the same. Releasing the key should return to the normal pace. Code should also be able to switch the speed-up off.

Both voyage steppers, FromSantoDomingoToPortRoyal and FromPortRoyalToSantoDomingo, add ContentConsts.gameTimeMilliseconds to timer on every update. When timer exceeds interval they do one step of work and reset timer to 0. The interval is a static readonly float set to 833f in the static constructor, and nothing can change the pace afterwards. The comment in the first stepper spells out the cost: nine ticks make a full trip, so at 833 ms each it lasts at least about 7.5 seconds. The player sits through that on every crossing, including ones with no meeting at all.

The file already imports Microsoft.Xna.Framework.Input and never uses it. Reading the keyboard directly here is the natural fit. I want the speed-up to apply only while a key is held. It is a "hurry up" gesture, and the player should not need a menu option for it. Space is an obvious choice on a map scene where everything else is mouse-driven. Whether any other scene binds Space globally still has to be checked. The steppers are only attached during a voyage, so the key does nothing on the map otherwise.

I considered making interval itself settable, or halving it outright. Either would change the pace for everyone and would lose the normal rhythm that the date and news updates are tuned to. A held key keeps the default untouched. I also considered having the key skip straight to the destination. That would bypass DecreasePlayerRespect, the day counter, UpdateNews and the meeting roll for the skipped steps. It would turn a convenience into a way to dodge encounters and respect loss. Shortening the interval keeps every step. Each tick still runs the respect drop and the RandomNumber(1, 4) meeting check on steps 2 through 6, and each tick but the last still runs the route image, the day increment and the date update. Only the wall-clock gap between ticks shrinks.

I will put the decision in one small helper, CurrentInterval, that both steppers call in place of the bare interval in their comparison. It returns interval divided by a factor when the option is on and the key is down, and interval otherwise. The steppers already mirror each other line for line. Putting the keyboard check in one place stops the two directions from drifting apart. The factor and the key become static readonly fields, assigned in the static constructor next to interval = 833f, the same way interval is. A factor of 4 gives 833 / 4 = 208.25 ms per step.

For code that wants to disable the shortcut, for example during a tutorial or when another scene takes the same key, I will add a public FastSailing bool property. It is backed by a private field and written in the same get/set style as LockButtons. It defaults to true in the constructor, so the feature works without any caller changes. Nothing existing reads or writes it, so every current caller behaves as before. ChangeSceneToWorldMap, Hide, ContinueSailingRoute, ChangeContentToDefault and the LockButtons property keep their signatures and behaviour.

Edge cases come from the timer being shared and checked every update. If the player holds Space and releases it partway through a step, timer has not yet passed interval / 4. Otherwise the step would already have fired and reset it. The comparison simply switches back to 833 and the accumulated time still counts toward it. No step is lost and none is doubled. Pressing Space mid-step with, say, 300 ms already gathered makes timer exceed 208.25 on that same update, so the step fires at once. That is the expected feel. Resetting timer to 0 after each step stays as it is, so overshoot is still dropped as before.

Meetings need no special handling. When a meeting fires, the stepper detaches itself and the map goes to ChangeContentToVoid, so holding Space during the meeting window has no effect. When the trip resumes through ContinueSailingRoute, the same helper is consulted again. The final tick, the one with routeCount at 8, uses the shortened interval too. That only brings the arrival in TownScene.ChangeSceneToPortRoyal or ChangeSceneToSantoDomingo forward.

Two worked examples. Under the present lines, a trip with no meeting needs timer to pass 833 on nine separate ticks, about 9 × 833 = 7497 ms, the "at least about 7.5 seconds" of the comment. Under the new lines with Space held the whole way, each tick needs timer above 208.25, so the trip takes about 9 × 208.25 ≈ 1874 ms, roughly 1.9 seconds. It still advances currentDay by eight and calls DecreasePlayerRespect nine times. With FastSailing set to false, or with Space not pressed, CurrentInterval returns 833 and the timing matches today exactly.

The comments need updating as well. The timing comment in FromSantoDomingoToPortRoyal gets the held-key figure added so it stays accurate. The header comment at the top of the file gains a sentence about holding Space, since it describes what the stepper does on each interval. The helper itself gets a short comment explaining why it is checked every update and why releasing the key is safe.

A test should pin down three things. First, with the key held, routeCount reaches the end of the trip after roughly a quarter of the elapsed time it needs without the key. Second, currentDay still rises by exactly eight and the destination scene is still entered. Third, with FastSailing false, holding the key changes nothing. If the harness can force RandomNumber, a fourth check is that a meeting on step 2 still fires while the key is held.

@@ -4,7 +4,8 @@
  * and attaches a stepper to the update event. On each interval the stepper advances the route
  * picture, the day, the news and the date, may stop for a meeting, and after the last step hands
  * over to the destination town. routeCount survives a meeting, so returning to the map resumes the
- * trip, and freezeWorldMap keeps a second voyage from starting meanwhile.
+ * trip, and freezeWorldMap keeps a second voyage from starting meanwhile. Holding Space while at
+ * sea shortens each interval, so the same steps, days and meeting chances pass more quickly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -31,6 +32,21 @@
         /// </summary>
         static float timer;
         static readonly float interval;
+        /// <summary>
+        /// Divides the step interval while the fast sailing key is held, so a voyage can be
+        /// hurried along without changing how many steps or days it takes.
+        /// </summary>
+        static readonly float fastSailFactor;
+        static readonly Keys fastSailKey;
+        static bool fastSailing;
+        /// <summary>
+        /// Whether holding the fast sailing key speeds up a voyage. On by default.
+        /// </summary>
+        public static bool FastSailing
+        {
+            get { return fastSailing; }
+            set { fastSailing = value; }
+        }
 
         static bool freezeWorldMap;
         static bool lockButtons;
@@ -59,6 +75,9 @@
             routeCount = 0;
             timer = 0;
             interval = 833f;
+            fastSailFactor = 4f;
+            fastSailKey = Keys.Space;
+            fastSailing = true;
             lockButtons = false;
             freezeWorldMap = false;
         }
@@ -204,10 +223,20 @@
                     break;
             }
         }
+        static float CurrentInterval()
+        {
+            // Checked on every update, so releasing the key mid-step returns to the normal pace
+            // at once; the time already gathered in timer still counts toward the step.
+            if (fastSailing && Keyboard.GetState().IsKeyDown(fastSailKey))
+            {
+                return interval / fastSailFactor;
+            }
+            return interval;
+        }
         static void FromSantoDomingoToPortRoyal()
         {
             timer += ContentConsts.gameTimeMilliseconds;
-            if (timer > interval)
+            if (timer > CurrentInterval())
             {
                 // Respect drops on every tick of the voyage, including the final one.
                 MainDatabase.DecreasePlayerRespect();
@@ -222,7 +251,8 @@
                 }
                 // Steps 0 through 7 each load the matching route image and advance the day, so a
                 // full trip takes eight days. The ninth tick, with routeCount at 8, ends the
-                // voyage; at 833 ms per interval that is at least about 7.5 seconds.
+                // voyage; at 833 ms per interval that is at least about 7.5 seconds, or about
+                // 1.9 seconds with the fast sailing key held throughout.
                 if (routeCount <= 7)
                 {
                     GameInterface.DisableCloseMapButton();
@@ -250,7 +280,7 @@
         static void FromPortRoyalToSantoDomingo()
         {
             timer += ContentConsts.gameTimeMilliseconds;
-            if (timer > interval)
+            if (timer > CurrentInterval())
             {
                 // This mirrors FromSantoDomingoToPortRoyal, using the other route's images and
                 // destination.
